The progress tests cover only one fallback: a single good reply followed by a failure. An action that kept the first progress it ever received, or that went on showing kept progress after the server recovered, would still pass. We want it pinned that, after a failure, the player sees the most recent progress received, and that once the server answers again its progress is shown. The tests should also establish that requests which succeed report no error, since today only the presence of an error is checked. Existing checks must stay.

The fallback test queues two replies, a 200 with Stage2 and a 500 with an empty body, and calls the same action twice. It then checks that the second request went out, that the level is 7 and that some exception arrived on the errors subject. That is a sound start, but there is only one good progress in the whole scenario, so "the last progress" and "the only progress" are the same thing. The name of the test promises the last one, and nothing in it can tell the last from the first.

The root of this is the fixture. Stage2 is the only successful reply, and it always puts the player at level 7 with 0 points. However many times I queue it, every good answer looks identical, so no assertion on the level can say which answer it came from. I need a second good reply that differs in what the player has reached and in nothing else.

The stage inside Stage2 already offers the natural second position: level 8 starts at 5 points. So the new reply is the same stage with the player at level 8 and 5 points. I split the constant in two: the stage and the rewards become a shared tail, and each reply supplies only its opening level and points. Stage2 concatenates to exactly the same text as before, so the advance test receives the same body. Writing the whole JSON out a second time would also work, but then two copies of the levels and rewards could drift apart, and a difference in the result might come from the stage and not from the player.

The first new case queues Stage2, then the level 8 reply, then a 500. Suppose the action stored progress only when it had none yet. With the present replies, 200 at level 7 and then 500, that faulty action returns 7 and the test passes. With the new sequence it returns 7 where 8 and 5 are expected, and the test fails. An action that replaces the kept progress on each success returns level 8 with 5 points, which is what the player should see.

The second new case is the recovery: Stage2, then a 500, then the level 8 reply. An action that goes on serving kept progress once it has failed would give level 7 on the third call, and no present check would notice, because the scenario stops at the failure. The new case expects level 8 and 5 points, so the third answer has to come from the third reply. I also check the third request line, so that a result cannot be credited to a call that never reached the server.

Error reporting has a similar gap. The present test subscribes before either call and looks at the captured exception only at the end, so an exception pushed during the successful first call would satisfy Assert.NotNull just as well as one from the 500. I want a check between the two calls that nothing has been reported yet. After that, the existing NotNull at the end really does belong to the failing request.

Three tests now need to see the reported exception, and the advance test benefits from it too, since an advance answered with 200 should report nothing. Repeating the local variable and the subscription in each would be noise, so the captured exception becomes a field and the constructor subscribes to errors. The subject is a field with an initializer, so it exists by the time the constructor body runs. xUnit builds a new instance of the class for every test, so the field starts as null each time and no failure leaks from one case to another.

In the recovery case the captured exception is set by the middle call, so I assert that it is there and then put the field back to null before the third call. Without that reset the last check would only see the old failure. I considered collecting every exception in a list and asserting an exact count, but that would pin how many times one failure is pushed, which the present checks do not settle and which I would have to confirm in the action first. Null before and not null after is enough for what the player and the caller care about.

The request assertions all join Method and Path with a space. With two more cases doing the same for another index, a small private helper that returns that text for a given index keeps the expected line readable. The two existing assertions go through it with the same expected strings, POST /users/7/v1/progress/stage for request 0 and GET /users/7/v1/progress for request 1, so they check precisely what they check now.

I also tighten the existing fallback case by checking the points next to the level. Zero is a weak value by itself, because it is also the default, but together with level 7 it describes the reply in full. The stronger check on points is in the new cases, where 5 can only come from the level 8 reply. GetPoints is already called on the progress of each sequence step, and the action's result is probably the same UserProgress type, so that should compile; a build will settle it.

There are a few things I deliberately leave alone. I do not build a second action or a second widget service to imitate a restart, because whether the kept progress outlives those objects depends on the repository and on PlayerPrefs, and that deserves its own check after reading them. I also do not queue a failure as the very first reply, since what the action gives with nothing kept is a separate decision that these tests do not state today.

The opening comment of the file describes the fallback and the error report, so it should also say that the latest received progress is the one kept and that successes are silent. The comment on Stage2 has to be divided along with the constant, with the level thresholds and the reward described on the shared part. No production code is involved. If one of the new cases fails when run, that points to a real disagreement between the action and its promise of the last good progress, and the action is then the place to look, not the expectation.

@@ -3,7 +3,8 @@
  * and checks both the requests sent and what the actions return. AdvanceStage posts to the server,
  * and the widget service then builds a point sequence on the new stage.
  * RetrieveUserProgressWithCache falls back to the last good progress when a later request fails,
- * and reports the failure on the errors subject. Each test instance points PlayerPrefs at its own
+ * and reports the failure on the errors subject. The last good progress is the latest one received,
+ * and a request that succeeds reports nothing. Each test instance points PlayerPrefs at its own
  * temporary folder, which Dispose deletes. Run subscribes to an action and then drives FrameLoop
  * until the request settles.
  */
@@ -31,11 +32,22 @@
     public class ProgressTests : IDisposable
     {
         /// <summary>
-        /// Reply for stage 2 with the player at level 7 and 0 points. In the stage, level 7 starts
-        /// at 0 points and level 8 at 5. The "stages" array gives stage 2 one reward of 100 gold.
-        /// </summary>
-        private const string Stage2 = "{\"level\":7,\"points\":0,\"stage\":{\"number\":2,\"levels\":[{\"level\":7,\"points\":0}," +
-                                      "{\"level\":8,\"points\":5}]},\"stages\":[{\"number\":2,\"rewards\":[{\"type\":\"gold\",\"quantity\":100}]}]}";
+        /// Reply for stage 2 with the player at level 7 and 0 points.
+        /// </summary>
+        private const string Stage2 = "{\"level\":7,\"points\":0," + Stage2Details;
+
+        /// <summary>
+        /// Reply for the same stage once the player has reached level 8 with 5 points. It differs
+        /// from Stage2 only in the player's level and points, which tell the two replies apart.
+        /// </summary>
+        private const string Stage2AtLevel8 = "{\"level\":8,\"points\":5," + Stage2Details;
+
+        /// <summary>
+        /// The part both replies share. In the stage, level 7 starts at 0 points and level 8 at 5.
+        /// The "stages" array gives stage 2 one reward of 100 gold.
+        /// </summary>
+        private const string Stage2Details = "\"stage\":{\"number\":2,\"levels\":[{\"level\":7,\"points\":0}," +
+                                             "{\"level\":8,\"points\":5}]},\"stages\":[{\"number\":2,\"rewards\":[{\"type\":\"gold\",\"quantity\":100}]}]}";
 
         /// <summary>
         /// A new GUID for each instance, so progress kept by one test is never read by another.
@@ -45,6 +57,12 @@
         private readonly Subject<Exception> errors = new Subject<Exception>();
         private readonly ProgressPresenterService widgetService = new ProgressPresenterService(new LocalProgressRepository());
         private readonly HttpProgressGateway gateway;
+
+        /// <summary>
+        /// The last exception an action pushed to the errors subject; it stays null if no error is
+        /// reported.
+        /// </summary>
+        private Exception reported;
 
         public ProgressTests()
         {
@@ -56,6 +74,7 @@
             // begins with /users/7.
             gateway = new HttpProgressGateway(new Tests.Shell.FixedUrlResolver(server.BaseUrl + "/users/7"),
                 new UnityHttpGateway(new UnitySessionStore()), null);
+            errors.Subscribe(error => reported = error);
         }
 
         [Fact]
@@ -66,7 +85,8 @@
 
             var advanced = Run(new AdvanceStage(gateway, widgetService, errors).Execute());
 
-            Assert.Equal("POST /users/7/v1/progress/stage", server.Requests[0].Method + " " + server.Requests[0].Path);
+            Assert.Null(reported);
+            Assert.Equal("POST /users/7/v1/progress/stage", Sent(0));
             Assert.Equal(2, advanced.GetStage().Value.StageNumber);
             // Level 8 with 5 points on the advanced stage. The sequence runs one step per point
             // from the stage's start, 0 through 5, and the last step is marked as a level change.
@@ -83,10 +103,6 @@
         [Fact]
         public void WhenTheServerFailsTheLastProgressIsShownAndTheErrorReported()
         {
-            // Receives whatever the action pushes to the errors subject; it stays null if no error
-            // is reported.
-            Exception reported = null;
-            errors.Subscribe(error => reported = error);
             var retrieve = new RetrieveUserProgressWithCache(gateway, widgetService, errors);
             // Queued in order: the first call gets 200 and fills the kept progress, and the second
             // call gets 500.
@@ -94,15 +110,60 @@
             server.Reply(500, "");
 
             Run(retrieve.Execute());
+            // Nothing is reported yet, so the error checked below comes from the second call.
+            Assert.Null(reported);
             // Level 7 comes from the first response, because the failed second call falls back to
             // it.
             var progress = Run(retrieve.Execute());
 
-            // Requests[1] is the second, failing GET, which shows the fallback did not skip the
+            // Request 1 is the second, failing GET, which shows the fallback did not skip the
             // request.
-            Assert.Equal("GET /users/7/v1/progress", server.Requests[1].Method + " " + server.Requests[1].Path);
+            Assert.Equal("GET /users/7/v1/progress", Sent(1));
             Assert.Equal(7, progress.GetLevel());
+            Assert.Equal(0, progress.GetPoints());
             Assert.NotNull(reported);
+        }
+
+        [Fact]
+        public void AfterAFailureTheLatestProgressReceivedIsShownNotTheFirst()
+        {
+            var retrieve = new RetrieveUserProgressWithCache(gateway, widgetService, errors);
+            // Two good replies with different progress, then the failure.
+            server.Reply(200, Stage2);
+            server.Reply(200, Stage2AtLevel8);
+            server.Reply(500, "");
+
+            Run(retrieve.Execute());
+            Run(retrieve.Execute());
+            Assert.Null(reported);
+            var progress = Run(retrieve.Execute());
+
+            // Level 7 here would mean that the second reply did not replace the first.
+            Assert.Equal("GET /users/7/v1/progress", Sent(2));
+            Assert.Equal(8, progress.GetLevel());
+            Assert.Equal(5, progress.GetPoints());
+            Assert.NotNull(reported);
+        }
+
+        [Fact]
+        public void WhenTheServerAnswersAgainItsProgressIsShownAndNoErrorReported()
+        {
+            var retrieve = new RetrieveUserProgressWithCache(gateway, widgetService, errors);
+            server.Reply(200, Stage2);
+            server.Reply(500, "");
+            server.Reply(200, Stage2AtLevel8);
+
+            Run(retrieve.Execute());
+            Run(retrieve.Execute());
+            Assert.NotNull(reported);
+            // Forgets the failure, so the last check sees only what the third call reports.
+            reported = null;
+            var progress = Run(retrieve.Execute());
+
+            Assert.Equal("GET /users/7/v1/progress", Sent(2));
+            Assert.Equal(8, progress.GetLevel());
+            Assert.Equal(5, progress.GetPoints());
+            Assert.Null(reported);
         }
 
         /// <summary>
@@ -115,6 +176,14 @@
             request.Subscribe(value => result = value);
             FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
             return result;
+        }
+
+        /// <summary>
+        /// The method and path of the request the server received at the given index, from 0.
+        /// </summary>
+        private string Sent(int index)
+        {
+            return server.Requests[index].Method + " " + server.Requests[index].Path;
         }
 
         public void Dispose()
